The not-equal rule only understands numbers. Any other value is compared as raw text. A field that must not equal the date "2024-01-05" therefore accepts "January 5, 2024". A field that must not be "True" accepts "true". The rule passes while the value plainly means the same thing as the forbidden one, and the result description wrongly says "not equal to".

Dates and booleans should be compared by what they mean, the same way numbers already are. Numbers, plain text and empty values should behave exactly as they do now.

Validate first asks the rule whether the value is checkable. Empty or null values return true straight away. For a checkable value it makes one check: if both the value and rule.CheckValue satisfy Information.IsNumeric, it converts both with Conversions.ToDouble and compares the doubles. Otherwise it falls back to value.CompareTo(rule.CheckValue). A zero result means "equal" and the rule fails. Anything else means "not equal" and the rule passes. Each outcome has its own formatted result description.

The fallback is the problem. string.CompareTo is a culture-aware comparison, but it is still case-sensitive and it knows nothing about dates. Two values that denote the same calendar day or the same truth value, written differently, give a non-zero result. A "not equal" rule is exactly the kind that needs to catch such disguised equality. Numbers were already lifted out of the text comparison for this reason, and the existing comment says so with the "05" and "5" example. Dates and booleans have the same need and get no such treatment.

I want the comparison to recognise the kind of data on both sides before it compares. That logic no longer fits in the two-branch if/else inside Validate. I am moving it into a private static CompareValues(string value, string checkValue) that returns the same kind of int the current code produces. Validate then just assigns compareResult from it. The success and failure branches and their description texts stay as they are. CheckValue is probably a string, since it is already passed to string.CompareTo and formatted into messages.

Inside the helper the order matters. Numbers come first, using exactly the current test and conversion, so nothing numeric changes. Many numeric strings might also pass a date check, and putting numbers first keeps "5" a number. Dates come next, using Information.IsDate and Conversions.ToDate, the same VB library the file already uses for numbers. This keeps parsing rules consistent with the numeric branch, and no new import is needed. Booleans come next through bool.TryParse, which ignores case and surrounding whitespace. Anything left falls through to the unchanged value.CompareTo(checkValue).

I considered switching the text fallback to an ordinal or case-insensitive comparison instead. That would silently change the result for every plain text field, including ones where case is meaningful. Handling only recognised dates and booleans keeps the change aimed at values whose meaning is unambiguous.

Some edge cases. A null CheckValue fails IsNumeric, IsDate and TryParse, so it still reaches value.CompareTo(null) and gives the same non-zero result as today. A value that is a date while the check value is plain text still compares as text, because both sides must be of the same kind. Date parsing follows the current culture, as it already does for numbers. That means "01/05/2024" is January 5 under a US culture and May 1 under a British one. The comment on the helper should be honest about that. A date with a midnight time, such as "2024-01-05 00:00", counts as equal to "2024-01-05". That is the intended meaning.

Two examples. Take value "2024-01-05" and CheckValue "January 5, 2024". Today neither is numeric, the text comparison is non-zero, and the rule passes with "… not equal to January 5, 2024." With the helper, both parse as the same DateTime, compareResult is 0, and the rule fails with "… equal to January 5, 2024." Take value "true" and CheckValue "True". Today the case-sensitive text comparison is non-zero and the rule passes. Afterwards both parse to the boolean true, the comparison gives 0, and the rule fails.

Tests should pin down several things. "05" against "5" must still fail. Plain differing text must still pass. An empty value must still pass with no description. Equivalent date spellings and mixed-case booleans must now fail. A date against non-date text must keep its text result. The class summary should also say that comparisons go by data kind, so the documentation matches the new behaviour.

@@ -3,7 +3,10 @@
 
 namespace Quarara.Business.Validation.Core.Rules
 {
-    /// <summary>Validates the not equal strategy.</summary>
+    /// <summary>
+    /// Validates the not equal strategy. Numbers, dates and booleans are compared by
+    /// the value they denote; any other value is compared as text.
+    /// </summary>
     public class NotEqualStrategy : ValidationStrategy
     {
         /// <summary>
@@ -35,14 +38,9 @@
             // An empty or null value passes without a comparison or a result description.
             if (rule.Checkable(value))
             {
-                // Numeric values compare as numbers, so "05" and "5" count as equal and fail this
-                // rule.
-                if (Information.IsNumeric(value) && Information.IsNumeric(rule.CheckValue))
-                    compareResult =
-                        Conversions.ToDouble(value).CompareTo(
-                            Conversions.ToDouble(rule.CheckValue));
-                else
-                    compareResult = value.CompareTo(rule.CheckValue);
+                // Numbers, dates and booleans compare by what they denote rather than by how they
+                // are written, so "05" and "5" count as equal and fail this rule.
+                compareResult = CompareValues(value, rule.CheckValue);
             }
             else
             {
@@ -66,5 +64,34 @@
 
             return check;
         }
+
+        /// <summary>
+        /// Compares the value with the check value according to the kind of data both hold.
+        /// </summary>
+        /// <param name="value">The value to be validated.</param>
+        /// <param name="checkValue">The value it is compared with.</param>
+        /// <returns>
+        /// Zero if both denote the same number, date, boolean or text; non-zero otherwise.
+        /// </returns>
+        private static int CompareValues(string value, string checkValue)
+        {
+            // Numeric values compare as numbers, so "05" and "5" count as equal.
+            if (Information.IsNumeric(value) && Information.IsNumeric(checkValue))
+                return Conversions.ToDouble(value).CompareTo(Conversions.ToDouble(checkValue));
+
+            // Dates compare as points in time, parsed with the current culture, so
+            // "2024-01-05" and "January 5, 2024" count as equal.
+            if (Information.IsDate(value) && Information.IsDate(checkValue))
+                return Conversions.ToDate(value).CompareTo(Conversions.ToDate(checkValue));
+
+            // Booleans compare regardless of case, so "True" and "true" count as equal.
+            bool valueFlag;
+            bool checkFlag;
+            if (bool.TryParse(value, out valueFlag) && bool.TryParse(checkValue, out checkFlag))
+                return valueFlag.CompareTo(checkFlag);
+
+            // Anything else, including values of different kinds, compares as text.
+            return value.CompareTo(checkValue);
+        }
     }
 }
